When building a scene goes wrong, the error says almost nothing about where it happened. A misspelt field name passed to the reflection-based wiring ends in a bare NullReferenceException that names neither the component nor the field. A failure inside a prefab factory names no prefab. An exception from either builder does not say which scene was being made or how far construction had got. Scene construction should fail with messages that name the scene, the last object made, the prefab, or the component and field involved. The original exception should stay attached, so wiring mistakes can be found without a debugger.

Both scenes are built by hand, in code, from two long methods. Register hands BuildMenu and BuildGame straight to Engine.AddScene. Whatever either method throws goes out unchanged, so a stack trace is the only clue to which scene was being built. In a method as long as BuildMenu, with dozens of near-identical Btn and Label calls, a line number in a stack trace is a poor guide. The message should say which scene failed and roughly how far it got.

Inspector is the weakest spot. It calls GetField and then SetValue on the result with no check. If the field name does not match, GetField returns null and the call fails with a NullReferenceException. The comment above it says exactly that. The exception carries neither the component type nor the name that was asked for. If the name matches but the value has the wrong type, reflection throws an ArgumentException whose wording also leaves out the field. Inspector exists to reach fields by string, possibly non-public ones on DropdownSample, so a typo there is the most likely wiring mistake in the file. It also has the least helpful failure.

The prefab factories have the same problem in another form. SpritePrefab, the bullet factory and the enemy factory given to SaveSystem are lambdas handed to Engine.Prefab. They probably run when a prefab is instantiated, which may be well after the scene was built. At that point there is no scene context at all. If Art, AddComponent or the Enemy helper throws inside one of them, nothing in the error says it was the "Coin" prefab or the "Bullet" prefab.

I want one wrapper for whole-scene builds, one for prefab factories, and a better-reporting Inspector. Register will pass lambdas that call a new static Build method with the scene name and the builder. Build runs the builder and catches any exception. It rethrows an InvalidOperationException whose message names the scene and repeats the inner message, and it keeps the original as the inner exception so no type or stack trace is lost. The registered names "Menu" and "SampleScene" stay exactly as they are. Game.Start and SaveSystem.LoadGame load by those names, and Program only constructs Scenes, calls Register and reads mixer, so nothing outside changes shape.

For "how far it got", I considered section markers at each comment heading in BuildMenu. That would spread one-line calls over a dozen places, and BuildGame has no such headings to hang them on. A cheaper and more honest signal is the name of the last object made through the helpers. Nearly every UI object goes through Obj, since Panel, Label, Btn and Sld all call it. The game scene's enemies go through Enemy. Recording the name in a static lastObject field in those two places covers most of both scenes. Objects made directly with new GameObject, such as "MenuManager" or "Player", are not recorded. I say so in the field's comment rather than claim more precision than it has. Build clears lastObject before running the builder, so a stale name from an earlier build or from a prefab instantiated meanwhile does not leak into the message.

For prefabs, a static Guarded method takes the prefab name and the factory. It runs the factory and rethrows any failure as an InvalidOperationException that names the prefab, again keeping the inner exception. It also rejects a factory that returns null, which would otherwise hand the engine a null object to clone and fail somewhere far from the cause. None of today's factories return null, so that check only matters for future ones. I leave lastObject out of the prefab message. The sprite and bullet factories never go through Enemy or Obj, so the value could be stale there.

The call sites keep their shape. Engine.Prefab still gets a parameterless lambda returning a GameObject, now written as a call to Guarded wrapping the original lambda. Whatever delegate type Engine.Prefab declares, this converts exactly as the old lambda did. Likewise Engine.AddScene still gets a parameterless void lambda. Wrapping is only applied where the prefab name is known: SpritePrefab uses its name argument, the bullet factory uses "Bullet", and the SaveSystem enemy factory uses "Enemy", matching the object name Enemy gives it.

Inspector keeps its contract of setting a field by name whether public or not, but checks before acting. If GetField finds nothing, it throws a MissingFieldException. The message names the component type and the requested field and lists the fields that do exist under the same binding flags, so a near-miss spelling can be spotted at once. If the value is non-null and the field type cannot hold it, it throws an ArgumentException naming the component type, the field, the field's type and the value's type. A null value is passed through to SetValue as before, so clearing a reference field still works. The comment above Inspector currently says the SetValue call throws when the name is missing. That becomes false, so I rewrite it to describe the new failures.

Take a concrete case. Suppose someone writes Inspector(sample, "txt", Label("DropdownText", null)). Today the label is created, GetField returns null, and the build dies with "Object reference not set to an instance of an object". Nothing says DropdownSample or txt. With the new lines, the Label argument is evaluated first, so Obj records "DropdownText". Inspector throws "Inspector: DropdownSample has no field 'txt'. Its fields are: ...", listing the real ones. Build wraps that as "Building scene 'Menu' failed after 'DropdownText' was made: Inspector: DropdownSample has no field 'txt'. ...". The MissingFieldException remains the inner exception.

A second case: suppose Art were to throw inside the bullet factory when a bullet is instantiated during play. Today the exception comes out of a lambda with no name attached. Now it becomes "Prefab 'Bullet' failed to build: " followed by the original message. If the same failure happens while BuildGame itself instantiates something, the scene wrapper adds the scene name around it. The messages nest, outer to inner.

The exception types change for failing builds: callers now see InvalidOperationException, MissingFieldException or ArgumentException where they saw whatever was thrown before. That is the point of the change, and the originals stay reachable through InnerException. Successful builds do exactly what they did: the same objects in the same order, the same components and fields set, the same listeners. The only extra work is a string assignment per Obj and Enemy call, one null check per prefab instantiation and one type check per Inspector call. lastObject is static because Obj and Build are static helpers. The scenes are built one at a time, so a single slot is enough.

Some edge cases need care. An exception escaping Build keeps propagating, so the engine's own handling of a failed scene load, whatever it is, still sees an exception. A Guarded failure during a scene build is wrapped twice, which reads correctly from the outside in. GetFields with non-public flags does not return private fields of base classes. That matches what GetField can find, so the listed names are exactly the ones Inspector could have set.

A test should pin down four things. An unknown field name gives a MissingFieldException whose message contains the type name and the requested name. A wrongly typed value gives an ArgumentException naming the field. A throwing builder registered through Register surfaces an InvalidOperationException mentioning the scene name, with the original exception as InnerException. A prefab factory that throws, or returns null, produces a message containing the prefab's name. A test should also confirm that building both scenes normally still succeeds and yields the same objects.

@@ -22,13 +22,55 @@
     /// scenes, so a sprite shown in Menu and in SampleScene is one object with one name.
     /// </summary>
     private readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// Name of the last object made through Obj or Enemy. Build puts it into its error message, so
+    /// a failure says roughly how far construction got. Objects made directly with new GameObject
+    /// in the builders are not recorded.
+    /// </summary>
+    private static string lastObject;
 
     public void Register()
     {
-        Engine.AddScene("Menu", BuildMenu);
+        // Each builder runs through Build, so an exception while a scene is made names the scene.
+        Engine.AddScene("Menu", () => Build("Menu", BuildMenu));
         // These names match the scenes loaded elsewhere: Menu by Game.Start and SampleScene by
         // SaveSystem.LoadGame.
-        Engine.AddScene("SampleScene", BuildGame);
+        Engine.AddScene("SampleScene", () => Build("SampleScene", BuildGame));
+    }
+
+    static void Build(string scene, Action builder)
+    {
+        // Runs a scene builder. Any exception it throws is rethrown as an InvalidOperationException
+        // whose message names the scene and the last recorded object. The original exception is
+        // kept as the inner one, so its type and stack trace are not lost.
+        lastObject = null;
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            string progress = lastObject == null ? "before any object was recorded" : "after '" + lastObject + "' was made";
+            throw new InvalidOperationException("Building scene '" + scene + "' failed " + progress + ": " + e.Message, e);
+        }
+    }
+
+    static GameObject Guarded(string prefab, Func<GameObject> factory)
+    {
+        // Wraps a prefab factory. A factory may run whenever its prefab is instantiated, outside any
+        // scene build, so a failure there would otherwise carry no prefab name. A factory that
+        // returns null is reported too, instead of handing a null object to the caller.
+        GameObject go;
+        try
+        {
+            go = factory();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Prefab '" + prefab + "' failed to build: " + e.Message, e);
+        }
+        if (go == null) throw new InvalidOperationException("Prefab '" + prefab + "' factory returned no object.");
+        return go;
     }
 
     Sprite Art(string name)
@@ -54,8 +96,10 @@
     {
         // Every UI object is created with a RectTransform. SetParent with worldPositionStays false
         // keeps the child's local layout values instead of adjusting them to keep its world
-        // position. Components are added in the order passed.
+        // position. Components are added in the order passed. The name is recorded for Build's
+        // error message.
         GameObject go = new GameObject(name, typeof(RectTransform));
+        lastObject = name;
         if (parent != null) go.transform.SetParent(parent, false);
         foreach (Type t in types) go.AddComponent(t);
         return go;
@@ -100,22 +144,39 @@
 
     static void Inspector(object component, string field, object value)
     {
-        // Sets a field by name through reflection, whether the field is public or not. If no field
-        // has that name, GetField returns null and the SetValue call throws.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+        // Sets a field by name through reflection, whether the field is public or not. A name that
+        // matches no field throws a MissingFieldException listing the fields that do exist, and a
+        // value the field cannot hold throws an ArgumentException naming the field and both types.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        Type type = component.GetType();
+        FieldInfo info = type.GetField(field, flags);
+        if (info == null)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo f in type.GetFields(flags)) names.Add(f.Name);
+            throw new MissingFieldException(
+                "Inspector: " + type.Name + " has no field '" + field + "'. Its fields are: " + string.Join(", ", names) + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                "Inspector: " + type.Name + "." + field + " is a " + info.FieldType.Name + " and cannot hold a " + value.GetType().Name + ".");
+        }
+        info.SetValue(component, value);
     }
 
     GameObject SpritePrefab(string name, params Type[] types)
     {
         // The factory builds a plain object with a Transform, not a RectTransform. It gets a
-        // SpriteRenderer using the cached art of the same name, then the listed components.
-        return Engine.Prefab(() =>
+        // SpriteRenderer using the cached art of the same name, then the listed components. It runs
+        // through Guarded, so a failure names the prefab.
+        return Engine.Prefab(() => Guarded(name, () =>
         {
             GameObject go = new GameObject(name);
             go.AddComponent<SpriteRenderer>().sprite = Art(name);
             foreach (Type t in types) go.AddComponent(t);
             return go;
-        });
+        }));
     }
 
     void BuildMenu()
@@ -282,6 +343,7 @@
         // Each enemy gets the shared Enemy art, a CircleCollider2D for contact, and an Enemy
         // component. The same method also serves as the enemy prefab factory below.
         GameObject enemy = new GameObject(name);
+        lastObject = name;
         enemy.transform.position = position;
         enemy.AddComponent<SpriteRenderer>().sprite = Art("Enemy");
         enemy.AddComponent<CircleCollider2D>();
@@ -323,7 +385,7 @@
         Btn("MenuButton", hp.deathPanel.transform, hp.ExitToMenu);
         player.AddComponent<TankMove>();
         TankShut gun = player.AddComponent<TankShut>();
-        gun.bulletPrefab = Engine.Prefab(() =>
+        gun.bulletPrefab = Engine.Prefab(() => Guarded("Bullet", () =>
         {
             GameObject bullet = new GameObject("Bullet");
             bullet.AddComponent<SpriteRenderer>().sprite = Art("Bullet");
@@ -331,7 +393,7 @@
             bullet.AddComponent<CircleCollider2D>().radius = 0.1f;
             bullet.AddComponent<Bullet>();
             return bullet;
-        });
+        }));
         player.AddComponent<PlayerUpgrades>();
 
         // Three enemies start above the player, at (0, 3), (-5, 2) and (5, 2).
@@ -343,8 +405,9 @@
         GameObject managerObject = new GameObject("GameManager");
         GameManager manager = managerObject.AddComponent<GameManager>();
         // The SaveSystem is added after the player, the enemies and GameStats have been made. Its
-        // prefab factory builds enemies named "Enemy".
-        managerObject.AddComponent<SaveSystem>().enemyPrefab = Engine.Prefab(() => Enemy("Enemy", Vector3.zero));
+        // prefab factory builds enemies named "Enemy" and runs through Guarded, so a failure names
+        // the prefab.
+        managerObject.AddComponent<SaveSystem>().enemyPrefab = Engine.Prefab(() => Guarded("Enemy", () => Enemy("Enemy", Vector3.zero)));
         // The save button gets no click listener here; SaveButtonWithConfirm is added to its
         // object instead.
         Button save = Btn("SaveButton", null);
